The window builds its monitor labels in two places: once when it opens, and again when the language changes. Both copies hold the same long label format. Any change to that text, such as showing the refresh rate or rewording "principal", has to be made twice and can drift. I want the list filled and its selection set in one place, with the same labels and selected monitor as today.

The constructor loops over `screens` and adds one interpolated label per monitor: the number, the width × height, and " · principal" for the primary screen. It then sets `SelectedIndex` to `Math.Max(0, Array.FindIndex(screens, s => s.Primary))`. `OnLanguageChanged` does the same work with the same interpolated string. It saves `monitor.SelectedIndex`, clears the items, adds the labels again and restores the index with `Math.Clamp(last, 0, screens.Length - 1)`. So the label format and the "fill, then select" sequence each exist twice. Only the constructor copy carries the comment that explains the format.

I will turn the fill-and-select sequence into a local function inside the constructor, just before the list is first filled. It takes the index to select, clears the items, adds the labels and clamps the index into range. A local function fits better than a private method here. Its only two callers are the constructor body and the `OnLanguageChanged` local function, and keeping it there follows how `ShowShortcut` is already organised. I am moving the clear into the helper on purpose. On the first fill the list is empty, so clearing changes nothing. On the language change the clear was already part of the sequence. Using `Math.Clamp` for both callers also removes the second way of bounding the index.

On the first fill, `Math.Max(0, x)` becomes `Math.Clamp(x, 0, screens.Length - 1)`. `FindIndex` returns either -1 or a valid index below `screens.Length`, so the two give the same result for every value it can return. Take two screens where index 1 is primary. Today the constructor selects 1, and after the change `FillMonitors(1)` still selects 1. If no screen reports itself as primary, both `Math.Max(0, -1)` and `Math.Clamp(-1, 0, 1)` give 0, the first monitor. For the language change, say the user has picked index 1. Today `last` is 1 and is restored after the rebuild. After the change, `FillMonitors(monitor.SelectedIndex)` reads 1 before the helper clears the list, so 1 is selected again. The argument is evaluated before the call, so clearing inside the helper cannot reset it to -1 first.

`StartAsync` reads `screens[monitor.SelectedIndex]`, and the list's positions must keep matching the `screens` snapshot. Nothing changes there, because the helper still adds exactly one item per screen, in order. The two comments move with the code. The label-format comment and the note about `Items.Clear` resetting the selection go into the helper. The `FindIndex` comment stays at the constructor call, now saying the clamp does the work. The comment in `OnLanguageChanged` shrinks to say the current monitor stays selected.

A test should open the form with a `MainForm` and check that the selected index matches the primary screen. It should then raise a language change and check two things: the item count still equals `Screen.AllScreens.Length`, and an index the user picked before the change is still selected afterwards.

@@ -72,13 +72,19 @@
         var target = new Surface(540);
         target.Controls.Add(AppTheme.Text(L.T("Pantalla y calidad"), 500, 10, true));
         AppTheme.Input(monitor, 504); AppTheme.Input(quality, 240); AppTheme.Check(area);
-        // Each entry shows the monitor number and size, for example "Monitor 2 · 1920 × 1080", and
-        // marks the primary screen.
-        for (var i = 0; i < screens.Length; i++)
-            monitor.Items.Add($"{L.T("Monitor")} {i + 1} · {screens[i].Bounds.Width} × {screens[i].Bounds.Height}{(screens[i].Primary ? " · " + L.T("principal") : "")}");
-        // FindIndex returns -1 when no screen is primary, and Math.Max turns that into the first
+        void FillMonitors(int selected)
+        {
+            // Each entry shows the monitor number and size, for example "Monitor 2 · 1920 × 1080",
+            // and marks the primary screen. Items.Clear resets the selection, so the wanted index
+            // is clamped back into range after the labels are rebuilt.
+            monitor.Items.Clear();
+            for (var i = 0; i < screens.Length; i++)
+                monitor.Items.Add($"{L.T("Monitor")} {i + 1} · {screens[i].Bounds.Width} × {screens[i].Bounds.Height}{(screens[i].Primary ? " · " + L.T("principal") : "")}");
+            monitor.SelectedIndex = Math.Clamp(selected, 0, screens.Length - 1);
+        }
+        // FindIndex returns -1 when no screen is primary, and the clamp turns that into the first
         // monitor.
-        monitor.SelectedIndex = Math.Max(0, Array.FindIndex(screens, s => s.Primary));
+        FillMonitors(Array.FindIndex(screens, s => s.Primary));
         quality.Items.AddRange(new object[] { L.T("720p · menor tamaño"), L.T("1080p · más detalle") });
         // Index 0 is passed later as 720 and index 1 as 1080; 1080 is the default.
         quality.SelectedIndex = 1; target.Controls.Add(monitor); target.Controls.Add(area); target.Controls.Add(quality); stack.Controls.Add(target);
@@ -118,12 +124,9 @@
         Controls.Add(stack);
         void OnLanguageChanged()
         {
-            // Items.Clear resets the selection, so the old index is kept and clamped back into
-            // range after the labels are rebuilt in the new language.
-            ShowShortcut(); var last = monitor.SelectedIndex; monitor.Items.Clear();
-            for (var i = 0; i < screens.Length; i++)
-                monitor.Items.Add($"{L.T("Monitor")} {i + 1} · {screens[i].Bounds.Width} × {screens[i].Bounds.Height}{(screens[i].Primary ? " · " + L.T("principal") : "")}");
-            monitor.SelectedIndex = Math.Clamp(last, 0, screens.Length - 1); UpdateIndicator();
+            // The labels are rebuilt in the new language and the current monitor stays selected;
+            // the index is read before FillMonitors clears the items.
+            ShowShortcut(); FillMonitors(monitor.SelectedIndex); UpdateIndicator();
         }
         // L.Changed is a static event, so the handler is removed on Disposed; otherwise it would
         // keep running against a disposed form.
